When the startup check finds that OBS is not running, the user gets a modal notice, and the application shuts down as soon as it is dismissed, even if OBS was started while the notice was open. The user then has to launch everything again.

Dismissing the notice should give OBS a few seconds to appear. If it does, the application carries on normally. If it does not, the application shuts down as it does today, just slightly later. Adding the browser source must be unavailable until this is settled, and the notice should appear only once per startup.

The startup check returns a task whose result is true when OBS is missing. In that case the code builds an action that shows the notice and then calls Shutdown on the next line. Because the notice is modal, Shutdown runs the moment it is dismissed. Nothing looks at OBS again between those two calls, so what the user did while the message was open makes no difference.

That is awkward because the notice tells the user about something they can fix on the spot. The box is modal for this application only, so starting OBS behind it is the natural reaction. The present lines answer that reaction by closing the application. The need is for a fresh look at OBS after the notice and before the decision to quit.

The simplest version is a single repeat of the check after Show returns. I don't think that is enough. OBS probably takes a moment to come up, and someone who launches it and clicks the notice away straight after would still lose the application. A short series of checks covers that case: five attempts, one second apart, with the first made immediately so that a user who waited for OBS pays no delay.

Another option is to show the notice again after each failed check. That would make a user who simply wants to leave click the same message away several times. A retry or cancel choice would suit them better, but the only use of the message helper here is a call to Show whose result is ignored, and I don't want to assume it can report a choice. One notice followed by a bounded wait keeps the conversation with the user as it is, including the text.

Take the case where the first check gives true and the user starts OBS while the notice is open. Under the present lines, Show returns and Shutdown follows. Under the new ones, Show returns, attempt 1 gets false from the service, WaitForObs returns true, and ResolveMissingObs clears the missing state and returns without reaching Shutdown.

Now take the case where OBS never starts. Today the application closes right after the dismissal. With the new lines all five attempts give true, with a one second pause after each of the first four, so Shutdown comes about four seconds later plus whatever the checks themselves take. That delay is the visible cost of the feature, and it is small enough to accept.

The wait creates a state that did not exist before: the window is usable again while OBS is still known to be missing. During that time the add command should not be on offer. I keep a separate _obsMissing field and let AddOBSSourceEnable be true only when the service's flag is true and OBS is not missing. Overwriting the stored flag instead would lose whatever the service reports in the meantime.

Keeping the two values apart also makes recovery simple. If the service reports true during the wait, SetEnable stores it and AddOBSSourceEnable still reads false. When SetObsMissing(false) runs, it raises the change notification for the same property, and the binding picks up the stored true. If the service last reported false, the property stays false, which is right, since OBS running does not by itself mean a source can be added.

The command handler needs its own guard, because the flag is a property beside the command and nothing in these lines ties the command's execution to it. A caller that executes the command directly would otherwise reach AddSourceToOBS during the wait. With the guard, the handler returns early while _obsMissing is set and behaves as before at all other times.

Failures need a deliberate choice. A faulted first check is ignored today and I leave that alone. A later check is different, because by then OBS has already been found missing, and an exception does not show that it has arrived. IsObsStillMissing therefore answers true on any exception, so the loop moves to the next attempt and the application still ends in Shutdown if nothing better turns up. The alternative would leave the application running without OBS because of an error.

Threading stays straightforward. The notice path is entered from the dispatcher callback or from the window's Loaded event, so ResolveMissingObs starts on the UI thread, and its awaits come back there. That means SetObsMissing and Shutdown need no further dispatching. The repeated check goes through Task.Run so that any blocking work at its start does not freeze the window. I am assuming the service accepts being asked more than once, which still has to be checked against its implementation.

The deferred path deserves care too. At present the Loaded handler is never detached, and WPF can raise Loaded more than once for the same element. Until now the first run ended in Shutdown, so a second one hardly mattered. Once the application can survive the notice, a later Loaded would show it again although OBS is running. The handler now removes itself before doing anything else, and it awaits the work so that an exception from the notice still surfaces on the dispatcher as it does today.

I leave the missing main window case as it is: with no window, no notice is shown and nothing is shut down. The missing state is set only inside ResolveMissingObs, so that path cannot leave the add command withheld with nothing to release it. If the user closes the window during the wait, the application can exit in its ordinary way, and a pending attempt has nothing important left to do.

Tests should use a fake service that returns a scripted sequence of results. True then false should show one notice, never shut down, and leave AddOBSSourceEnable equal to the service's latest flag. True for every call should give one notice and exactly five further checks before Shutdown. A throwing later check followed by false should recover. While the wait is running, the property should read false even after the service reports true, and executing the command should not reach AddSourceToOBS. Raising Loaded twice should still produce one notice.

@@ -1,8 +1,9 @@
 /*
  * View model that offers a command to add a browser source to OBS and keeps that command's enabled
  * flag in step with the source service. The constructor subscribes to the service's state and
- * reset events and starts two background tasks. One checks OBS at startup and may shut the
- * application down. The other waits until the service is ready and then reads the initial enabled
+ * reset events and starts two background tasks. One checks OBS at startup. If OBS is missing it
+ * shows a notice, checks again for a few seconds and shuts the application down only when OBS does
+ * not appear. The other waits until the service is ready and then reads the initial enabled
  * state. Every service callback is sent to the UI dispatcher before it touches bound state or
  * raises this class's events.
  */
@@ -26,6 +27,13 @@
         private readonly IMessageBoxHelper messageBoxHelper;
         private readonly IBrowserSourceService4Template obsSourceService;
         private bool _addOBSSourceEnable;
+
+        // How often, and how far apart, OBS is looked for after the startup notice is dismissed.
+        private const int ObsRecheckCount = 5;
+        private static readonly TimeSpan ObsRecheckInterval = TimeSpan.FromSeconds(1);
+
+        // True from the startup notice until OBS is found. Only touched on the UI thread.
+        private bool _obsMissing;
 
         public AddObsSourceView(IMessageBoxHelper messageBoxHelper, IBrowserSourceService4Template obsSourceService)
         {
@@ -84,10 +92,11 @@
         public ICommand AddOBSSource { get; }
 
         [Obfuscation(Exclude = true)]
-        public bool AddOBSSourceEnable => _addOBSSourceEnable;
-
-        /// <summary>
-        /// Stores the flag and raises change notification. Callers in this class always reach it
+        public bool AddOBSSourceEnable => _addOBSSourceEnable && !_obsMissing;
+
+        /// <summary>
+        /// Stores the service's flag and raises change notification. While OBS is missing the flag
+        /// is kept, but AddOBSSourceEnable stays false. Callers in this class always reach it
         /// through the dispatcher.
         /// </summary>
         private void SetEnable(bool enable)
@@ -96,15 +105,31 @@
             this.TriggerPropertyChanged(nameof(AddOBSSourceEnable));
         }
 
+        /// <summary>
+        /// Withholds the add command while OBS is missing. Clearing the state publishes the latest
+        /// flag the service reported. Callers in this class are already on the UI thread.
+        /// </summary>
+        private void SetObsMissing(bool missing)
+        {
+            _obsMissing = missing;
+            this.TriggerPropertyChanged(nameof(AddOBSSourceEnable));
+        }
+
         private void AddOBSSourceHandler(object e)
         {
+            // The command can be executed without looking at AddOBSSourceEnable.
+            if (_obsMissing)
+            {
+                return;
+            }
+
             this.obsSourceService.AddSourceToOBS();
         }
 
         private Task VerifyObsStartup()
         {
-            // A faulted check is ignored. A result of true shows a modal notice and then shuts the
-            // application down. False, or a missing main window, does nothing.
+            // A faulted check is ignored. A result of true means OBS is not running and is handed
+            // to ResolveMissingObs. False, or a missing main window, does nothing.
             return obsSourceService.VerifyObsStartup().ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -114,31 +139,28 @@
 
                 if (t.IsCompleted && t.Result)
                 {
-                    // Show is modal (mode: true), so Shutdown runs only after the user dismisses
-                    // the message.
-                    Action shutDownAction = () =>
-                    {
-                        this.messageBoxHelper.Show(Application.Current.MainWindow, "obs未启动", mode: true);
-                        Application.Current.Shutdown();
-                    };
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         var mainWindow = Application.Current.MainWindow;
                         if (mainWindow != null)
                         {
-                            // A window that is already loaded gets the action at once. Otherwise
-                            // the action is deferred to the Loaded event so the message box has a
-                            // loaded owner.
+                            // A window that is already loaded gets the notice at once. Otherwise
+                            // the notice is deferred to the Loaded event so the message box has a
+                            // loaded owner. Loaded can be raised more than once, so the handler
+                            // removes itself first.
                             if (mainWindow.IsLoaded)
                             {
-                                shutDownAction.Invoke();
+                                ResolveMissingObs(mainWindow);
                                 return;
                             }
 
-                            mainWindow.Loaded += (s, e) =>
+                            RoutedEventHandler onLoaded = null;
+                            onLoaded = async (s, e) =>
                             {
-                                shutDownAction.Invoke();
+                                mainWindow.Loaded -= onLoaded;
+                                await ResolveMissingObs(mainWindow);
                             };
+                            mainWindow.Loaded += onLoaded;
                         }
                     });
                 }
@@ -146,6 +168,57 @@
         }
 
         /// <summary>
+        /// Starts on the UI thread once OBS is known to be missing. Shows the notice, then gives OBS
+        /// a few seconds to appear and shuts the application down if it does not.
+        /// </summary>
+        private async Task ResolveMissingObs(Window mainWindow)
+        {
+            SetObsMissing(true);
+            // Show is modal (mode: true), so the checks begin only after the user dismisses the
+            // message.
+            this.messageBoxHelper.Show(mainWindow, "obs未启动", mode: true);
+
+            if (await WaitForObs())
+            {
+                SetObsMissing(false);
+                return;
+            }
+
+            Application.Current.Shutdown();
+        }
+
+        private async Task<bool> WaitForObs()
+        {
+            for (var attempt = 1; attempt <= ObsRecheckCount; attempt++)
+            {
+                if (!await IsObsStillMissing())
+                {
+                    return true;
+                }
+
+                if (attempt < ObsRecheckCount)
+                {
+                    await Task.Delay(ObsRecheckInterval);
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<bool> IsObsStillMissing()
+        {
+            try
+            {
+                return await Task.Run(() => obsSourceService.VerifyObsStartup());
+            }
+            catch (Exception)
+            {
+                // OBS was already found missing, and a failed check does not show that it started.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the service. Width and height stay null when the caller omits
         /// them.
         /// </summary>
